The fake printer lets a component under test run, but it says nothing about what that component did. Print jobs, executed commands, documents, sent bytes and queries vanish, and receiving always yields nothing, so any code that reads a reply or queries something other than the magnetic stripe cannot be exercised. Tests should be able to inspect everything handed to the fake, forget it between phases, supply bytes to be received, and set answers for particular queries. Magnetic stripe reads must behave as they do now, and a fake that nobody prepares must still answer as it does today.

The fake printer's only useful behaviour today is around the magnetic stripe. Print and Execute, in both their string and array forms, have bodies that consist of a "do nothing" comment. PrintDocument returns true and drops the path. Send drops its buffer, and Receive returns 0 without looking at anything. A component can be driven against this object without failing, but a test has no way of telling a correct print job from an empty one.

The cause is simply that the class keeps no state for these calls. The one reply a test can prepare is the track text, and the one method that hands it to the component is QueryPrinter. Everything else about the conversation with the printer is lost in both directions, so I need two things: a memory of what comes in, and a supply of what goes out.

For the incoming side I keep one list per kind of call: printed commands, executed commands, printed documents, queries and sent data. The alternative is a single transcript with a kind on every entry. That would preserve the order between, say, a Print and a Send, but it needs an entry type, and every simple assertion would have to filter it first. Most checks probably ask "what was printed", so separate lists read better. The loss of ordering across kinds is real, and I state it in the comment on the fields.

Each list is exposed as a fresh array. A test that holds on to an earlier result therefore keeps what it saw at that moment, even if the component prints again later, and it cannot disturb the record by altering the array it got. The exception is sent data, where the outer array is fresh but the inner byte arrays are the recorded ones; I accept that for a test helper.

Array calls need a decision. Print with two commands could count as one job or as two commands. I flatten it, so Print with "A" and "B" in an array leaves the same record as two single calls. That keeps a test from caring which overload the component happens to choose. Execute follows the same rule.

Null arguments matter because today they are harmless. Passing a null array to Print or Execute does nothing, and neither does Send with a null buffer. AddRange and Clone would both throw on null, so those three places check first and record nothing. A null single command is safe to add to a list, so it is recorded as it stands, which also makes the mistake visible to the test.

Sent buffers must be copied. Transport code commonly fills one array again and again, and if I stored the reference, every recorded entry would end up showing the last contents. Cloning at the moment of Send means that sending 1, 2 and then overwriting the array with 9, 9 still leaves 1, 2 as the first entry. Strings are immutable and need no such care.

On the outgoing side, Receive takes its buffer by ref and returns an int, which I read as the number of bytes delivered. I treat the queued data as one stream and not as separate messages, because a component that reads in fixed pieces should see the pieces it asks for. Suppose a test queues the five bytes 1 to 5 and the component passes a four-byte buffer. Today the call returns 0 and the buffer is untouched. With the queue, the first call returns 4 and fills the buffer with 1 to 4, the next returns 1 and puts 5 at the start, and the third returns 0.

In that second call the other three positions still hold 2, 3 and 4 from before. I leave them alone on purpose: a component that ignores the returned count has a bug, and a fake that tidied the buffer would hide it. When nothing is queued, Receive returns 0 before it touches the parameter, so an unprepared fake acts exactly as it does now, including for a null buffer. When data is queued and the buffer is null, the ref parameter gives me a sensible answer: I assign an array big enough for everything that is waiting.

Queries are the delicate part, because QueryPrinter already has two magnetic stripe branches whose results must not shift. I put the prepared answers in a third branch after them. If the language, command and HasMSR add up to a stripe read, the track text still wins, even if a test has also set an answer for that same command. The opposite order would let a stray setting mask the stripe buffer, and in PrintPad mode would also keep the buffer from being emptied.

As an example, take a printer in ESCP with HasMSR false and the command "STATUS". Today it returns an empty string. It still does so when no answer is set, and it returns "READY" once a test has set that text for "STATUS". With HasMSR true, the command "" and the buffer "X", the result is "X" before and after, and the buffer is kept.

The lookup has two traps. TryGetValue writes null into its out variable when the key is absent, which would turn today's empty string into null, so I test with ContainsKey and read afterwards. A dictionary also throws on a null key, whereas a null command currently falls through to the empty string, so the branch checks for null first. Commands are matched exactly, including case. The stripe command ignores case, but escape sequences in general may not, and a fake that is too lenient would accept a wrong command. Setting a null answer removes the earlier one, which saves a separate method for that.

Recording the query happens at the top of the two-argument overload. The one-argument form forwards there, so each query is kept once whichever form is used. Its inner comment claims that it does nothing, which stops being true, so I correct it. The header comment and the remark about "every other case" need the same attention, since both describe the old limits. Forgetting the record is a single call that empties the five lists but leaves prepared answers and queued bytes in place: a test typically wants to discard setup traffic without losing the replies it has arranged.

A test should pin down the flattening of arrays, the copy taken by Send, the split read of five bytes into four and one, and the zero result with an untouched buffer when nothing is queued. It should also check that a stripe read beats a prepared answer, that an unknown or null command still yields an empty string, and that clearing the record does not clear the replies. I stay with plain generic lists and a dictionary and avoid newer language features, because the surrounding code is written in an older C# style and probably targets an older framework.

@@ -1,11 +1,14 @@
 /*
- * Stands in for a real printer in tests. It implements IPrinter, but printing, sending and
- * receiving do nothing, and it answers only magnetic stripe queries. Callers put raw track text
+ * Stands in for a real printer in tests. It implements IPrinter without talking to any hardware.
+ * Whatever is printed, executed, sent or queried is kept so that a test can look at it afterwards,
+ * and Receive hands out the bytes that a test queued beforehand. Callers put raw track text
  * into MagStripeReader_Buffer, and QueryPrinter hands that text back when the language and command
- * match a read. Both model/language constructors mark the printer open. Passing isNetwork as true
+ * match a read. Other queries get the answer set through SetQueryResponse, or an empty string.
+ * Both model/language constructors mark the printer open. Passing isNetwork as true
  * stores a loopback endpoint, and IsNetwork and IsBluetooth are derived from that endpoint.
  */
 using System;
+using System.Collections.Generic;
 
 using Intermec.Components.Printing;
 
@@ -36,6 +39,27 @@
 		/// Starts empty and is filled by tests through MagStripeReader_Buffer.
 		/// </summary>
 		string magStripeBuffer = string.Empty;
+
+		/// <summary>
+		/// What the component under test handed over, oldest first, with one list per kind of call.
+		/// The order between calls of different kinds is not kept.
+		/// </summary>
+		List<string> printedCommands = new List<string>();
+		List<string> executedCommands = new List<string>();
+		List<string> printedDocuments = new List<string>();
+		List<string> queries = new List<string>();
+		List<byte[]> sentData = new List<byte[]>();
+
+		/// <summary>
+		/// Answers for QueryPrinter, looked up by the exact command.
+		/// </summary>
+		Dictionary<string, string> queryResponses = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Bytes that Receive has not handed out yet.
+		/// </summary>
+		List<byte> receiveQueue = new List<byte>();
+
 		public FakePrinter()
 		{
 		}
@@ -76,6 +100,83 @@
 		}
 
 		
+		/// <summary>
+		/// Every command passed to Print, oldest first. An array adds one entry per element.
+		/// </summary>
+		public string[] PrintedCommands
+		{
+			get { return printedCommands.ToArray(); }
+		}
+
+		/// <summary>
+		/// Every command passed to Execute, oldest first. An array adds one entry per element.
+		/// </summary>
+		public string[] ExecutedCommands
+		{
+			get { return executedCommands.ToArray(); }
+		}
+
+		/// <summary>
+		/// Every path passed to PrintDocument, oldest first. The files are never opened.
+		/// </summary>
+		public string[] PrintedDocuments
+		{
+			get { return printedDocuments.ToArray(); }
+		}
+
+		/// <summary>
+		/// Every command passed to QueryPrinter, oldest first, whether or not it got an answer.
+		/// </summary>
+		public string[] Queries
+		{
+			get { return queries.ToArray(); }
+		}
+
+		/// <summary>
+		/// One entry per call to Send, oldest first, holding the bytes as they were at that time.
+		/// </summary>
+		public byte[][] SentData
+		{
+			get { return sentData.ToArray(); }
+		}
+
+		/// <summary>
+		/// Sets what QueryPrinter returns for a command, which must match exactly. A magnetic stripe
+		/// read still returns MagStripeReader_Buffer. A null response removes the earlier answer.
+		/// </summary>
+		public void SetQueryResponse(string command, string response)
+		{
+			if (response == null)
+			{
+				queryResponses.Remove(command);
+			}
+			else
+			{
+				queryResponses[command] = response;
+			}
+		}
+
+		/// <summary>
+		/// Appends bytes for Receive to hand out. Several calls form one continuous stream.
+		/// </summary>
+		public void QueueReceiveData(byte[] data)
+		{
+			receiveQueue.AddRange(data);
+		}
+
+		/// <summary>
+		/// Forgets what was printed, executed, sent and queried. Query answers and bytes queued for
+		/// Receive stay.
+		/// </summary>
+		public void ClearRecorded()
+		{
+			printedCommands.Clear();
+			executedCommands.Clear();
+			printedDocuments.Clear();
+			queries.Clear();
+			sentData.Clear();
+		}
+
 		public string Address
 		{
 			get { return address; }
@@ -100,19 +201,22 @@
 
 		public void Execute(string[] commands)
 		{
+			if (commands != null)
+			{
+				executedCommands.AddRange(commands);
+			}
+		}
+
+		public void Execute(string command)
+		{
+			executedCommands.Add(command);
+		}
+
+		public void GetPrinterInfo()
+		{
 			//do nothing
 		}
 
-		public void Execute(string command)
-		{
-			//do nothing
-		}
-
-		public void GetPrinterInfo()
-		{
-			//do nothing
-		}
-
 		/// <summary>
 		/// No flag of its own, so exactly one of IsBluetooth and IsNetwork is true.
 		/// </summary>
@@ -167,16 +271,20 @@
 
 		public void Print(string[] commands)
 		{
-			//do nothing
+			if (commands != null)
+			{
+				printedCommands.AddRange(commands);
+			}
 		}
 
 		public void Print(string command)
 		{
-			//do nothing
+			printedCommands.Add(command);
 		}
 
 		public bool PrintDocument(string documentPathAndFileName)
 		{
+			printedDocuments.Add(documentPathAndFileName);
 			return true;
 		}
 
@@ -193,11 +301,13 @@
 		/// <summary>
 		/// minTimeoutInMS is ignored. Example: with Language PrintPad, command "\x1bM106\r" and
 		/// buffer "X", this returns "X" and empties the buffer. In ESCP with HasMSR true and
-		/// command "", it returns "X" and keeps the buffer.
+		/// command "", it returns "X" and keeps the buffer. A command that is not a magnetic stripe
+		/// read gets the answer set through SetQueryResponse, if there is one.
 		/// </summary>
 		public string QueryPrinter(string command, int minTimeoutInMS)
 		{
 			string response = string.Empty;
+			queries.Add(command);
 
 			if (this.Language == PrinterLanguage.PrintPad &&
 				string.Compare(command, XSIM_GetMagstripeBuffer, true) == 0)
@@ -215,9 +325,13 @@
 				//A "Query" with an empty string.
 				response = magStripeBuffer;
 			}
-
-			// Every other case, such as NoLanguage, HasMSR false or another command, gets an empty
-			// string.
+			else if (command != null && queryResponses.ContainsKey(command))
+			{
+				response = queryResponses[command];
+			}
+
+			// Every other case, such as a command that is neither a magnetic stripe read nor given an
+			// answer by the test, gets an empty string.
 			return response;
 		}
 
@@ -226,19 +340,40 @@
 		/// </summary>
 		public string QueryPrinter(string command)
 		{
-			//do nothing, but return a value
+			//the overload records the command, so it is kept only once
 			return QueryPrinter(command, 400);
 		}
 
+		/// <summary>
+		/// Copies queued bytes to the start of buffer and returns how many were copied. Bytes that do
+		/// not fit stay queued for the next call. A null buffer is replaced by one that holds
+		/// everything queued. With nothing queued, buffer is left alone and the result is 0.
+		/// </summary>
 		public int Receive(ref byte[] buffer)
 		{
-			// do nothing
-			return 0;
+			if (receiveQueue.Count == 0)
+			{
+				return 0;
+			}
+
+			if (buffer == null)
+			{
+				buffer = new byte[receiveQueue.Count];
+			}
+
+			int count = Math.Min(buffer.Length, receiveQueue.Count);
+			receiveQueue.CopyTo(0, buffer, 0, count);
+			receiveQueue.RemoveRange(0, count);
+			return count;
 		}
 
 		public void Send(byte[] buffer)
 		{
-			// do nothing
+			if (buffer != null)
+			{
+				// Copied, because the caller may fill the same array again for its next Send.
+				sentData.Add((byte[])buffer.Clone());
+			}
 		}
 
 		/// <summary>
